The merchant quest step in the tutorial can only wait for one button on the merchant canvas. If a designer wants the player to choose between, say, accepting and rushing, only one choice can finish the step. Let the configured button name hold several names separated by "|", so that a click on any of those active buttons completes the step, once only. Spaces around names and empty entries in such a list should not matter. A plain single name must keep working as configured. When the step is cleaned up without a click, none of its buttons should still react on its behalf.

The step looks for its button by comparing the name of each active ButtonNotifyTutorialScript component under the merchant canvas with the configured buttonName, and it takes the first match. That one button is moved to the UI camera layer and given a Notify handler, and the canvas gets the tutorial raycaster. Everything after the lookup assumes a single button: one q, one notifyTutorial, one handler. The limit is therefore in how the name is read and in how the result is held, not in the click handling itself.

The most direct way to offer a choice is to let the existing string carry more than one name. SetupButton is an override with a fixed signature, and the base class probably calls it with values taken from Tutorial.xml, so another parameter would reach well beyond this class. A separator inside the name keeps the signature and the configuration field as they are. I pick "|" because it is unlikely to occur in a button's object name. An object whose name really contains that character would no longer be found by its full name, which is the one compatibility cost I accept.

Another route would be to arm every active button that shares the configured name instead of only the first. I reject it because it would silently change steps that exist today: a canvas with two equally named buttons would suddenly have both clickable. So for each listed name I keep the same FirstOrDefault lookup, and a step with a plain name gets exactly the button it gets now.

Take the value "AcceptButton|RushButton" with both buttons active. Under the present lines the comparison is against that whole string, no object matches, q is null, and neither a notifier nor a raycaster is set up, so the step cannot be finished by a click. Under the new lines the string yields "AcceptButton" and "RushButton", both buttons are found, moved to the layer and armed, and the raycaster is added once after the loop. If only the rush button is active, that one alone is armed and the step can still be finished.

For the value "AcceptButton" there is no separator, so the name is passed through untouched, without trimming. That matters because trimming a plain name could make a different object match than today. A null name also passes through as it is: comparing it with object names finds nothing, which is the present outcome, whereas splitting it would throw. Only a value that contains the separator is split, trimmed, stripped of empty entries and reduced to distinct names, so " AcceptButton | | AcceptButton" arms one button once.

Once several buttons are armed, the first click has to retire the others. Otherwise a second click on the other button could run Evaluate again for a step that is already done. The present handler clears only its own Notify, so I need a list of the buttons still waiting and one place that clears them all. The handler does that first, before it sets buttonClicked and calls Evaluate, so anything Evaluate triggers already sees every button disarmed.

The notifyTutorial field comes from the base class, and Evaluate or the base cleanup may look at it. I keep its meaning as close as I can. During setup it points at the most recently armed button, and when a click arrives it is set to the button that was actually clicked before Evaluate runs, then to null afterwards as now. With one button these are the same object throughout. Each handler needs its own button, so the captured variable is declared inside the loop body; capturing the foreach variable itself would be unsafe with older compilers, where it is shared between iterations.

The inner null check on notifyTutorial can go. It stands after the line that already uses the component's gameObject, and the candidates are collected by that very component type, so GetComponent on a match finds one. The outer check for a missing button stays in spirit: the raycaster is added only if at least one name was found, and the comment there has to speak of any configured name.

Cleanup is the other moment when armed buttons must be released, for example when the step ends without a click. I clear them at the start of Cleanup, and after a normal click the list is already empty, so the call does nothing. For a single-name step this is a small visible difference, since its handler is now dropped here too, but a finished step has no use for it. Putting buttons back on their old layer is probably done by the base class or the tutorial manager. It still has to be checked that this works for more than one button.

A test should pin down that a plain name arms only the first matching button, and that a two-name value lets either button finish the step. It should also show that after one click the other button's Notify is null and Evaluate has run once. Further cases are a list where one name is missing, a list where all are missing and no raycaster appears, a value with stray spaces and empty entries, and a cleanup without a click that leaves every Notify null.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 using System.Linq;
 using Sugar.UI;
 using Sugar.Quests;
@@ -11,6 +12,11 @@
     /// </summary>
 	public class MerchantQuestStep : DefaultStep
     {
+        private const char ButtonNameSeparator = '|';
+
+        // Buttons of this step that still wait for a click.
+        private readonly List<ButtonNotifyTutorialScript> armedButtons = new List<ButtonNotifyTutorialScript>();
+
         public override void Setup()
         {
             var merchantCanvas = Application.SystemServices.SceneResources.UIManager.MerchantCanvas;
@@ -21,31 +27,41 @@
         /// Setups the button from the merchant canvas by looking for button with the name from file Tutorial.xml and setting up raycaster and notifier (to go to next step)
         /// </summary>
         /// <param name="panelName">not used: the button is looked for on the merchant canvas</param>
-        /// <param name="buttonName">the button to find</param>
+        /// <param name="buttonName">the button to find, or several names separated by '|': a click on any of them finishes the step</param>
         protected override void SetupButton(string panelName, string buttonName)
         {
             var merchantCanvas = Application.SystemServices.SceneResources.UIManager.MerchantCanvas;
             var tutorialManager = Application.SystemServices.SystemManager.TutorialManager;
             var candidates = merchantCanvas.GetGameObject().GetComponentsInChildren(typeof(ButtonNotifyTutorialScript), false);
-            var q = candidates.FirstOrDefault<Component>(x => x.name == buttonName);
-            // When no active button has the configured name, no notifier or raycaster is added,
-            // and this step cannot be finished by a click.
-            if (q != null)
+            var buttonFound = false;
+            foreach (var candidateName in GetButtonNames(buttonName))
             {
-                notifyTutorial = q.GetComponent<ButtonNotifyTutorialScript>();
+                var q = candidates.FirstOrDefault<Component>(x => x.name == candidateName);
+                if (q == null)
+                {
+                    continue;
+                }
+                buttonFound = true;
+                // Declared inside the loop so that each handler keeps its own button.
+                var button = q.GetComponent<ButtonNotifyTutorialScript>();
                 // The button goes to the UI camera layer so it stays clickable while the tutorial
                 // raycaster filters the rest of the canvas.
-                tutorialManager.MoveToLayer((notifyTutorial as ButtonNotifyTutorialScript).gameObject, tutorialManager.UICameraLayerName);
-                if (notifyTutorial != null)
+                tutorialManager.MoveToLayer(button.gameObject, tutorialManager.UICameraLayerName);
+                armedButtons.Add(button);
+                notifyTutorial = button;
+                notifyTutorial.Notify = o =>
                 {
-                    notifyTutorial.Notify = o =>
-                    {
-                        notifyTutorial.Notify = null;
-                        buttonClicked = true;
-                        Evaluate();
-                        notifyTutorial = null;
-                    };
-                }
+                    DisarmButtons();
+                    notifyTutorial = button;
+                    buttonClicked = true;
+                    Evaluate();
+                    notifyTutorial = null;
+                };
+            }
+            // When no active button has any of the configured names, no notifier or raycaster is
+            // added, and this step cannot be finished by a click.
+            if (buttonFound)
+            {
                 tutorialManager.AddRaycaster(merchantCanvas);
             }
         }
@@ -63,10 +79,11 @@
             base.CompleteAndNotify();
         }
         /// <summary>
-        /// Makes sure the merchant canvas can be accessed.
+        /// Makes sure the merchant canvas can be accessed and no button still reports to this step.
         /// </summary>
         public override string Cleanup()
         {
+            DisarmButtons();
             var merchantCanvas = Application.SystemServices.SceneResources.UIManager.MerchantCanvas;
             // The canvas raycaster is turned back on and the tutorial raycaster removed, so the
             // merchant window gets normal input again after the tutorial.
@@ -77,6 +94,23 @@
                 Object.Destroy(tcr);
             }
             return base.Cleanup();
+        }
+        private static IEnumerable<string> GetButtonNames(string buttonName)
+        {
+            // A name without a separator is used exactly as it is configured.
+            if (buttonName == null || buttonName.IndexOf(ButtonNameSeparator) < 0)
+            {
+                return new[] { buttonName };
+            }
+            return buttonName.Split(ButtonNameSeparator).Select(x => x.Trim()).Where(x => x.Length > 0).Distinct();
+        }
+        private void DisarmButtons()
+        {
+            foreach (var button in armedButtons)
+            {
+                button.Notify = null;
+            }
+            armedButtons.Clear();
         }
         private void AddGems()
         {
